A request can have business documents added but offers no supported way to take them out again. A caller who adds the wrong document, or wants to reuse one request for a different set of documents, can only reach into the BusinessDocuments collection directly. That leaves the lazily built SBDM stale, so the removed document is still sent. The request should offer removal of a single document and clearing of all documents. Either should make the next SBDM build reflect the change, with the remaining documents and attachments renumbered from 1.

The request keeps its documents in a public `BusinessDocuments` collection with a private setter. It builds the SBDM lazily. The `SBDM` getter calls `buildSBDM` only when `hasChangedSinceSBDMBuilt` is true. Both `AddBusinessDocument` overloads add to the collection and set that flag. Nothing on the class removes a document. The collection itself is a plain `Collection<BusinessDocument>`, so a caller can call `Remove` or `Clear` on it, but doing so does not touch the flag. The comment in the `SBDM` getter already admits that only tracked setters mark the message dirty.

Take a caller who adds two documents, reads `SBDM` or `MessageTimestamps`, then calls `request.BusinessDocuments.Remove(doc1)`. The flag is still false from the last build. The next read returns the old `_sbdm`, whose header and body still list both documents as sequence numbers 1 and 2. The message is therefore sent with a document the caller believes is gone. One way to force a rebuild today is to change a tracked property to a different value and back, which is not something a caller should have to know.

I want two explicit operations that sit next to the add methods: remove one given document, and clear them all. Both change the collection and set `hasChangedSinceSBDMBuilt`, exactly as adding does. I considered a public "mark dirty" method instead. It would also cover edits made inside a `BusinessDocument` or `Attachment`, but it pushes the bookkeeping onto every caller. It also does nothing for the common case of simply wanting a document gone. Removal through the request matches how adding already works and keeps the flag private.

For `RemoveBusinessDocument`, I throw `ArgumentNullException("businessDocument")` on null, the same as the object overload of `AddBusinessDocument`. I return a bool from `BusinessDocuments.Remove`. When the document is not on the request, the method returns false and leaves the flag alone. This follows the pattern of the setters, where assigning an equal value does not mark the SBDM dirty. The add method already uses `BusinessDocuments.Contains` for its duplicate check, so `Remove` matches documents by the same equality. `ClearBusinessDocuments` returns early when the collection is already empty, for the same reason: nothing changed, so nothing needs rebuilding.

Renumbering needs no new logic. `buildBusinessDocuments` numbers documents from 1 in collection order. It numbers attachments from 1 across all documents, every time it runs. `buildSBDM` creates a fresh `StandardBusinessDocumentMessageType`, so a rebuild after removal cannot carry over the old header's `BusinessDocuments` array or the old body. Take doc1 with two attachments, doc2 with one, and doc3 with none. They build today as documents 1, 2 and 3 with attachments 1, 2 and 3. If doc1 is removed through the new method, the next read of `SBDM` gives doc2 as document 1 with attachment 1 and doc3 as document 2. Removed the old way, through the raw collection, the stale message still shows three documents.

Clearing everything is covered too. With an empty collection, `buildBusinessDocuments` leaves the header's `BusinessDocuments` unset and creates no body, as its own comment says. The fresh `_sbdm` therefore has a header only. A cleared request still passes `isOKToSend` as before, since that check never looks at documents, so I leave sending behaviour unchanged.

One side effect is worth noting. The removed `BusinessDocument` keeps whatever sequence numbers the last build wrote into its `BusinessDocumentSBDH`, `BusinessDocumentInstance` and attachment objects. That is harmless, because the next build overwrites those numbers if the document is added back. Adding it back is now possible: the duplicate check in `AddBusinessDocument` only rejects a document that is currently in the collection. I note that in the comment there.

The comments need care. The `SBDM` getter comment currently says the rebuild follows "a tracked setter". I extend it to name the add, remove and clear methods. It should also say plainly that editing the collection directly does not set the flag. The `BusinessDocuments` summary should point callers to the methods. The numbering comment on `buildBusinessDocuments` gains a sentence saying numbers are reassigned on every build, with the removal case taken from its own example. The rest of the file stays as it is. The factory constructs requests through the internal constructor, which I do not touch, and no existing member changes its signature.

A test should build a request with the three documents above and read `SBDM` once. It should then remove doc1 and check that the header holds two `BusinessDocumentType` entries numbered "1" and "2". It should check that the body holds one attachment instance numbered "1". A second case should remove a document that was never added and expect false, with the same `_sbdm` instance returned afterwards. That can be seen by reference equality of `SBDM` across the two reads. Clearing should leave `StandardBusinessDocumentBody` null on the rebuilt message. Clearing an empty request should not rebuild, so `MessageTimestamps` keeps its earlier value. Passing null to the remove method should throw `ArgumentNullException`.

@@ -99,6 +99,8 @@
 
         /// <summary>
         /// All logical documents included in this request.
+        /// Use AddBusinessDocument, RemoveBusinessDocument and ClearBusinessDocuments to change
+        /// the documents, so that the SBDM is rebuilt on its next read.
         /// </summary>
         public Collection<BusinessDocument> BusinessDocuments { get; private set; }
 
@@ -152,9 +154,10 @@
         {
             get
             {
-                // The SBDM is rebuilt lazily, only after a tracked setter has changed something.
-                // Changes made directly to a BusinessDocument or Attachment that is already in the
-                // collection do not set the flag.
+                // The SBDM is rebuilt lazily, only after a tracked setter or one of the add, remove
+                // or clear methods has changed something. Changes made directly to a
+                // BusinessDocument or Attachment that is already in the collection, or to the
+                // BusinessDocuments collection itself, do not set the flag.
                 if (hasChangedSinceSBDMBuilt)
                 {
                     buildSBDM();
@@ -363,7 +366,7 @@
                 throw new ArgumentNullException("businessDocument");
             }
             // A document that is already in the collection is rejected, to stop it being sent
-            // twice under two sequence numbers.
+            // twice under two sequence numbers. A removed document can be added again.
             if (BusinessDocuments.Contains(businessDocument))
             {
                 throw new ArgumentException("Business document already exists on the request.");
@@ -389,6 +392,42 @@
             BusinessDocuments.Add(bizDoc);
             hasChangedSinceSBDMBuilt = true;
             return (bizDoc);
+        }
+
+        /// <summary>
+        /// Removes a business document from the request. The remaining documents and their
+        /// attachments are renumbered the next time the SBDM is built.
+        /// </summary>
+        /// <param name="businessDocument">The business document to remove.</param>
+        /// <returns>True if the document was on the request and has been removed, otherwise false.</returns>
+        public bool RemoveBusinessDocument(BusinessDocument businessDocument)
+        {
+            if (businessDocument == null)
+            {
+                throw new ArgumentNullException("businessDocument");
+            }
+            // A document that is not on the request leaves the SBDM as it is.
+            if (!BusinessDocuments.Remove(businessDocument))
+            {
+                return false;
+            }
+            hasChangedSinceSBDMBuilt = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all business documents from the request. The next SBDM built has a header
+        /// without business documents and no body.
+        /// </summary>
+        public void ClearBusinessDocuments()
+        {
+            // Clearing an empty request does not mark the SBDM dirty, so it is not rebuilt.
+            if (BusinessDocuments.Count == 0)
+            {
+                return;
+            }
+            BusinessDocuments.Clear();
+            hasChangedSinceSBDMBuilt = true;
         }
 
         /// <summary>
@@ -554,7 +593,8 @@
         /// Documents are numbered from 1 in collection order. Attachment numbers also start at 1
         /// but keep counting across all documents. For example, doc1 with 2 attachments and doc2
         /// with 1 gives documents 1 and 2 and attachments 1, 2 and 3. All attachment instances go
-        /// in one flat body list that is matched by these numbers.
+        /// in one flat body list that is matched by these numbers. Numbers are reassigned on every
+        /// build, so if doc1 in the example is removed, doc2 becomes document 1 with attachment 1.
         /// </summary>
         private void buildBusinessDocuments()
         {
